The collection test can only ever ask whether a collection is complete, because its export hard-codes that answer. Let authors choose in the editor whether completion is required, so the opposite setting can be exported too. Tests that leave the new choice alone must export as today.

On export, the script writes the literal "True" to complete_collection, whatever the author enters. The schema has a field for the collection ID, whose default is "Unidentified", but nothing for completeness. The tunable already has a slot for the setting, and only the fixed string stops an author from reaching it. So the need is an editor field, and an export that reads it.

I add the field as another StringPlug, because that is the plug this schema already uses for the ID and I know how it takes a label and a DefaultValue. A checkbox would be a nicer control, but I would have to guess at a plug type. A separate component for the negative case would duplicate the participant and ID handling for the sake of one value. The default is "True", so a newly added test exports what it exports now. The component's label also stays the same.

Free text needs tolerant reading. bool.TryParse ignores case and surrounding white space, and anything it cannot read falls back to true, which is the present behaviour. The null-conditional ToString covers a property that comes back as null. Components saved before the field exists probably either pick up the schema default or yield null, and both give "True"; how PropGetter treats an absent property still has to be checked. I write the two literals explicitly so that the author's spelling never reaches the tuning. The header comment says the value is always True, so it has to be corrected as well.

With the field at "True", complete_collection is "True" both before and after. If an author wants the opposite and types " false ", there is nowhere to put that today and the output is "True"; with the field it becomes "False". Typing "maybe" gives "True". A test should pin down those three inputs plus a component without the property. What the game makes of "False" is its own matter; this component only passes the setting on.

@@ -1,9 +1,9 @@
 /*
  * Defines a test-condition component that checks whether a collection is complete for a
- * participant. The editor schema holds a participant item and a free-text collection ID. On
- * export, the nested script adds a collection_test variant and writes the ID as the
- * collection_type enum. It always sets complete_collection to True and then writes the participant
- * under who.
+ * participant. The editor schema holds a participant item, a free-text collection ID and a
+ * True/False completeness field. On export, the nested script adds a collection_test variant and
+ * writes the ID as the collection_type enum. It sets complete_collection from the field, or to
+ * True when the text is neither value, and then writes the participant under who.
  */
 using Constructor;
 using Constructor.Components;
@@ -47,6 +47,14 @@
                     DefaultValue = "Unidentified"
                 }
             );
+
+            schema.Add(
+                "RequireComplete",
+                new StringPlug( "Must Be Complete (True/False)" )
+                {
+                    DefaultValue = "True"
+                }
+            );
         }
 
         public class NewExportScript : TestConditionExportScript
@@ -66,7 +74,13 @@
                     )
                 );
 
-                testTunable.Set<TunableBasic>( "complete_collection" , "True" );
+                // Text that is neither True nor False keeps the check for a complete collection.
+                if ( !bool.TryParse( PropGetter.GetObject( Compo , "RequireComplete" )?.ToString() , out bool requireComplete ) )
+                {
+                    requireComplete = true;
+                }
+
+                testTunable.Set<TunableBasic>( "complete_collection" , requireComplete ? "True" : "False" );
 
                 ParticipantUtil.HandleParticipantPropExport(
                     this ,
